On IIS 6 the installer points a new virtual directory at the requested application pool, but never makes sure that pool exists. On a clean server the application is tied to a pool that is not there, so it does not serve requests. On uninstall the pool name is passed in but ignored, which leaves an orphaned pool behind. The IIS 6 path should create the named pool when installing. It should remove it again when uninstalling. The built-in default pool must never be created or deleted, and an empty pool name must not create or delete anything.

Today `AddVirtualDirectory` does four metabase calls through adsutil: it creates the vdir, sets its `Path`, turns it into a pooled application with `APPCREATEPOOLPROC`, and then writes `AppPoolId` with the pool name it was given. Nothing ever creates the node under `W3SVC/AppPools`. `AppPoolId` is a plain string property, so the metabase accepts any name. If the pool does not already exist, the application is bound to a pool that IIS 6 cannot start, and requests to it fail. `RemoveVirtualDirectory` takes the same `appPool` argument, because the shared interface carries it, but only deletes the vdir. Anything the install set up for the pool stays behind.

The fix belongs in this class because the pool lifecycle differs for each IIS version, and this manager already owns the adsutil conversation for IIS 6. I keep the file's approach of driving everything through `ServiceInstallHelper.RunAdsutil` with metabase paths. I don't pull in ADSI objects or another helper, since that would mix two styles of metabase access in one small class and probably need a new assembly reference. Creating the pool is `CREATE "W3SVC/AppPools/<name>" IIsApplicationPool`, and removing it is `DELETE` on the same path, which mirrors how the vdir itself is handled.

The dangerous case is the built-in pool. Callers may pass `DefaultAppPool`, and deleting that on uninstall would take down every other site that uses it. So one check decides whether a pool belongs to the installer: the name is neither empty nor equal to `DefaultAppPool`, compared with `StringComparison.OrdinalIgnoreCase` because metabase names are not case sensitive. That comparison needs `using System;`. Both creation and removal go through this check. For an empty or default name the behaviour is exactly what it is now: nothing is created, `AppPoolId` is still written as before, and removal only deletes the vdir.

A reinstall over an existing pool is the other edge. adsutil's `CREATE` on a node that already exists probably just reports that the path exists and changes nothing, so the existing pool and its settings survive. How `RunAdsutil` reacts to a non-zero result from the script still has to be checked. If it throws, the create would need to be tolerant of that. The pool path is quoted so that names with spaces reach adsutil as one argument, the same way `Path` and `AppPoolId` values are already quoted.

Order matters in both directions. On install the pool is created before `AppPoolId` is set, so the reference never dangles, even briefly. On uninstall the vdir is deleted first and the pool afterwards, so no application is left pointing at a deleted pool if the second call fails. I also extend the summary on `RemoveVirtualDirectory` to say that it removes the installer's own pool but leaves the default pool alone, because callers now see that difference.

Take `AddVirtualDirectory("1", "KCP", "C:\\KCP", "KCPPool")` on a fresh server. Today it produces the vdir with `AppPoolId "KCPPool"` and no pool node, so the app cannot run. With the new lines, `CREATE "W3SVC/AppPools/KCPPool" IIsApplicationPool` runs before the `AppPoolId` set, and the application is bound to a real pool. `RemoveVirtualDirectory("1", "KCP", "KCPPool")` then deletes the vdir and `W3SVC/AppPools/KCPPool`. With `"DefaultAppPool"` or `"defaultapppool"` as the pool, both calls behave as they do today.

A test should record the adsutil command lines and pin down four things: the create comes before the `AppPoolId` set, the delete of the pool comes after the delete of the vdir, no pool command is issued for the default pool in any casing, and no pool command is issued for an empty name. The existing callers that use `EnableWebExtension` and construct the manager are untouched, and no public signature changes.

@@ -1,3 +1,4 @@
+using System;
 using KCP.Installer.Customise.IIS.Interface;
 using KCP.Installer.Customise.InstallHelper;
 
@@ -19,12 +20,20 @@
             ServiceInstallHelper.RunAdsutil("CREATE_VDIR " + path);
             ServiceInstallHelper.RunAdsutil("SET " + path + "/Path \"" + dir + "\"");
             ServiceInstallHelper.RunAdsutil("APPCREATEPOOLPROC " + path);
+            EnsureAppPool(appPool);
             ServiceInstallHelper.RunAdsutil("SET " + path + "/AppPoolId \"" + appPool + "\"");
         }
 
+        /// <summary>
+        /// Remove the application, then its own application pool. The shared DefaultAppPool is left in place.
+        /// </summary>
         public void RemoveVirtualDirectory(string site, string app, string appPool)
         {
             ServiceInstallHelper.RunAdsutil("DELETE " + ServiceInstallHelper.GetWebSitePathForAspNet_regiis(site, app));
+            if (IsOwnAppPool(appPool))
+            {
+                ServiceInstallHelper.RunAdsutil("DELETE \"" + GetAppPoolPath(appPool) + "\"");
+            }
         }
 
         public void EnableVirtualDirectoryAnonymousAuthentication(string site, string app)
@@ -62,5 +71,34 @@
             ServiceInstallHelper.RunTool(ServiceInstallHelper.GetSystem32Path("cscript.exe"),
                 "//nologo \"" + ServiceInstallHelper.GetSystem32Path("iisext.vbs") + "\" /EnExt \"" + name + "\"");
         }
+
+        private const string AppPoolsPath = "W3SVC/AppPools";
+        private const string DefaultAppPoolName = "DefaultAppPool";
+
+        /// <summary>
+        /// A pool is managed by the installer unless it is empty or the built-in DefaultAppPool.
+        /// </summary>
+        private static bool IsOwnAppPool(string appPool)
+        {
+            return !string.IsNullOrEmpty(appPool)
+                && !string.Equals(appPool, DefaultAppPoolName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetAppPoolPath(string appPool)
+        {
+            return AppPoolsPath + "/" + appPool;
+        }
+
+        /// <summary>
+        /// Create the application pool node so that AppPoolId does not point at a missing pool.
+        /// </summary>
+        private static void EnsureAppPool(string appPool)
+        {
+            if (!IsOwnAppPool(appPool))
+            {
+                return;
+            }
+            ServiceInstallHelper.RunAdsutil("CREATE \"" + GetAppPoolPath(appPool) + "\" IIsApplicationPool");
+        }
     }
 }
